ExchangeServer can say which Exchange generation is installed and its full version, but not where Exchange is installed. Code that needs the program folder has to know the uninstall keys itself or guess a default path, which fails as soon as an administrator picks another drive.

We want to ask the same class for the installation directory, either for the detected generation (with the usual forced refresh) or for one passed in. It should also work from a 32-bit process, and give an empty string when no directory is registered. Existing version results must stay as they are.

The class already knows everything needed to find the install folder except the value that holds it. It has the three uninstall keys as constants, it knows which key belongs to which ExchangeVersion, and it opens the matching one to read DisplayVersion. Windows uninstall entries have a conventional sibling value, InstallLocation, and nothing here reads it. So the gap is small, but a caller can only close it by repeating the private key paths somewhere else.

The need is plausible from how the class is used. The agent code and the assembly resolver both ask ExchangeServer.DefaultInstance for the general version before they decide what to do, and code that picks assemblies or scripts by generation is probably also interested in the folder they live in. That last part is my inference. The missing answer itself is plain from the members.

The obstacle in the present code is that the mapping from generation to key is buried in DetermineFullVersion. Its switch has three branches, and each opens its key, checks for null and builds a Version from DisplayVersion. Only the key constant differs between them. Writing the new lookup the same way would mean a second switch with three more copies of that block, and the two mappings could drift apart when a generation is added.

I therefore pull the mapping and the read into one private helper, ReadUninstallValue, which takes a base key, a generation and a value name. It returns null when the generation has no key or the key is absent, and an empty string when the key exists without the value. That distinction matters, because DetermineFullVersion treats the two cases differently today and has to keep doing so.

For the full version, a missing key currently falls out of the switch and yields new Version(), which is 0.0. A key with no DisplayVersion passes an empty string to the Version constructor, which throws to the caller. With the helper, null leads to new Version() and anything else goes to the constructor, so an empty string still throws. I don't want to soften that here, since a caller may rely on the exception and the request asks for unchanged version results.

The registry view is the subtle point. DetermineFullVersion reads through Registry.LocalMachine, which follows the bitness of the current process, and the existing comment says DetermineGeneralVersion differs in that respect. Passing the base key into the helper lets each caller choose its view. DetermineFullVersion keeps handing over Registry.LocalMachine, so whatever a 32-bit process gets from it today it still gets.

The install path opens the 64-bit view explicitly instead. Following the process view would make a 32-bit caller look in the redirected part of the registry, where the key is probably absent, and it would get an empty answer for a server that is installed. It is tempting to move the full version to the same view while I'm here, but that changes a result callers receive today and deserves its own decision.

The public shape copies the two DetermineFullVersion overloads: one takes pForceRefresh and asks DetermineGeneralVersion for the generation, the other takes an ExchangeVersion. A forced refresh only concerns the cached generation. The path is read from the registry on every call, so there is no second cached value that could disagree with the first.

For "nothing registered" I return string.Empty rather than null. It is the counterpart of the 0.0 version, and it covers three cases with one answer: Unknown, a missing key, and a key without InstallLocation. A caller checks with string.IsNullOrEmpty and is done. I don't separate the cases, because in none of them is there a folder to use, and the general version already tells whether a generation was recognised.

The stored text is returned as it stands. I don't check that the directory exists, and I don't add or strip a trailing backslash. The method reports what setup registered, Path.Combine copes with either ending, and an existence check would make a leftover entry look the same as an entry with no path. The documentation comment states that existence is not checked, so nobody takes the answer as proof that the folder is there.

Take a server whose v15 uninstall key holds DisplayVersion "15.1.2507.6" and InstallLocation "C:\Program Files\Microsoft\Exchange Server\V15". In a 64-bit process, DetermineFullVersion(ExchangeVersion.Exchange2016) gives 15.1.2507.6 under the present lines, and the same through the helper, because Exchange2013, Exchange2016 and Exchange2019 still share one key. The folder cannot be asked for at all today; afterwards DetermineInstallPath(ExchangeVersion.Exchange2016) returns that string unchanged.

Now take the same key with DisplayVersion missing. DetermineFullVersion for Exchange2016 throws from the Version constructor both before and after. DetermineInstallPath for Exchange2016 still returns the folder, since it never parses a version. With ExchangeVersion.Unknown the helper hits its default branch and returns null, so the full version is 0.0, as it is now, and the path is empty.

Access errors in the overload that takes a generation are not caught, which matches DetermineFullVersion, where nothing catches them either. Turning a permission problem into an empty string there would hide the real cause from a caller who named the generation explicitly. I leave the IExchangeServer interface alone: adding a member would oblige every other implementation to follow. Callers that go through DefaultInstance get the concrete class and so can reach the new methods directly.

Tests need a machine or a redirected hive with the uninstall keys, so they are closer to integration tests. They should pin the full version for each generation, 0.0 for Unknown and for a missing key, and the exception for an empty DisplayVersion. For the path they should cover a populated InstallLocation, a key without it, Unknown, and a run in a 32-bit process against a key that exists only in the 64-bit view. The header comment also has to mention the new lookup, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * keys under HKEY_LOCAL_MACHINE. DetermineGeneralVersion checks the newest key first and maps the
  * minor part of DisplayVersion to a generation. It caches the result in a static field shared by
  * every instance. DetermineFullVersion takes that generation, or one passed in, and parses the
- * DisplayVersion of the matching key into a Version.
+ * DisplayVersion of the matching key into a Version. DetermineInstallPath picks the key in the same
+ * way and returns its InstallLocation.
  */
 using System;
 using Cysaren.EST.Interfaces.Shared.CysarenUtilsReplacement.Diagnostics;
@@ -19,6 +20,7 @@
         private const string cExchange2010UninstRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Microsoft Exchange v14";
         private const string cExchange2013_2019UninstRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Microsoft Exchange v15";
         private const string cRegValueDisplayVersion = "DisplayVersion";
+        private const string cRegValueInstallLocation = "InstallLocation";
 
         /// <summary>
         /// Lazy's default mode creates the single shared instance once, even if several threads ask
@@ -32,6 +34,37 @@
         private static ExchangeVersion m_CachedExchangeVersion;
 
         public static ExchangeServer DefaultInstance => cDefaultInstance.Value;
+
+        /// <summary>
+        /// Reads a value from the uninstall key of the given generation. Returns null if the
+        /// generation has no key or the key is missing, and an empty string if only the value is
+        /// missing.
+        /// </summary>
+        private static string ReadUninstallValue(RegistryKey pBaseKey, ExchangeVersion pExchangeVersion, string pValueName)
+        {
+            string lUninstRegKey;
+            switch (pExchangeVersion)
+            {
+                case ExchangeVersion.Exchange2007:
+                    lUninstRegKey = cExchange2007UninstRegKey;
+                    break;
+                case ExchangeVersion.Exchange2010:
+                    lUninstRegKey = cExchange2010UninstRegKey;
+                    break;
+                case ExchangeVersion.Exchange2013:
+                case ExchangeVersion.Exchange2016:
+                case ExchangeVersion.Exchange2019:
+                    lUninstRegKey = cExchange2013_2019UninstRegKey;
+                    break;
+                default:
+                    return null;
+            }
+
+            using (RegistryKey lRegUninstall = pBaseKey.OpenSubKey(lUninstRegKey))
+            {
+                return lRegUninstall?.GetValue(pValueName, string.Empty).ToString();
+            }
+        }
 
         /// <summary>
         /// Determines the installed Exchange version and caches the result
@@ -110,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Determines the directory in which the installed Exchange generation is registered
+        /// </summary>
+        /// <param name="pForceRefresh">If set to <c>true</c>, ignores a previously cached generation and detects it again.</param>
+        /// <returns>
+        /// The registered directory, or an empty string if there is none
+        /// </returns>
+        public string DetermineInstallPath(bool pForceRefresh = false)
+        {
+            ExchangeVersion lExchangeVersion = DetermineGeneralVersion(pForceRefresh);
+            return DetermineInstallPath(lExchangeVersion);
+        }
+
+        /// <summary>
+        /// Determines the directory in which the given Exchange generation is registered. The path
+        /// is returned as stored; whether it exists is not checked.
+        /// </summary>
+        public string DetermineInstallPath(ExchangeVersion pExchangeVersion)
+        {
+            // The 64-bit view is opened explicitly, so a 32-bit process finds the path as well.
+            using (RegistryKey lRegLocalMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return ReadUninstallValue(lRegLocalMachine, pExchangeVersion, cRegValueInstallLocation) ?? string.Empty;
+            }
+        }
+
         public Version DetermineFullVersion(bool pForceRefresh = false)
         {
             ExchangeVersion lExchangeVersion = DetermineGeneralVersion(pForceRefresh);
@@ -118,42 +177,14 @@
 
         public Version DetermineFullVersion(ExchangeVersion pExchangeVersion)
         {
-            switch (pExchangeVersion)
+            // Unlike DetermineGeneralVersion, this reads through Registry.LocalMachine, which uses
+            // the registry view of the current process.
+            string lDisplayVersion = ReadUninstallValue(Registry.LocalMachine, pExchangeVersion, cRegValueDisplayVersion);
+            if (lDisplayVersion != null)
             {
-                case ExchangeVersion.Exchange2007:
-                    // Unlike DetermineGeneralVersion, this reads through Registry.LocalMachine,
-                    // which uses the registry view of the current process.
-                    using (RegistryKey lRegLocalMachine = Registry.LocalMachine.OpenSubKey(cExchange2007UninstRegKey))
-                    {
-                        if (lRegLocalMachine != null)
-                        {
-                            // new Version needs two to four numeric parts. An empty or malformed
-                            // DisplayVersion throws to the caller, because nothing here catches
-                            // it.
-                            return new Version(lRegLocalMachine.GetValue(cRegValueDisplayVersion, string.Empty).ToString());
-                        }
-                    }
-                    break;
-                case ExchangeVersion.Exchange2010:
-                    using (RegistryKey lRegLocalMachine = Registry.LocalMachine.OpenSubKey(cExchange2010UninstRegKey))
-                    {
-                        if (lRegLocalMachine != null)
-                        {
-                            return new Version(lRegLocalMachine.GetValue(cRegValueDisplayVersion, string.Empty).ToString());
-                        }
-                    }
-                    break;
-                case ExchangeVersion.Exchange2013:
-                case ExchangeVersion.Exchange2016:
-                case ExchangeVersion.Exchange2019:
-                    using (RegistryKey lRegLocalMachine = Registry.LocalMachine.OpenSubKey(cExchange2013_2019UninstRegKey))
-                    {
-                        if (lRegLocalMachine != null)
-                        {
-                            return new Version(lRegLocalMachine.GetValue(cRegValueDisplayVersion, string.Empty).ToString());
-                        }
-                    }
-                    break;
+                // new Version needs two to four numeric parts. An empty or malformed
+                // DisplayVersion throws to the caller, because nothing here catches it.
+                return new Version(lDisplayVersion);
             }
             // Version 0.0 is returned for Unknown, or when the key is missing.
             return new Version();
